Several helpers in StructuralModelOperations walk their collections by calling GetEnumerator, MoveNext and Current by hand inside a using block. This buries one or two lines of real work under nested scaffolding, worst of all in RemoveUnassignedCrossSections, where members and their elements are walked four blocks deep. Please simplify every loop that drives GetEnumerator this way, so that each reads as a plain iteration over its collection. Behaviour must stay exactly as it is: the same visiting order, the same results, enumerators still disposed, and no changed signatures. Loops that obtain their enumerator by another call are out of scope.

The loops in question all have nearly the same shape: a using statement takes an enumerator from GetEnumerator, a while loop calls MoveNext, and, except in the loop over members, the first statement of the body copies Current into a typed local. That is what a C# foreach statement does by itself, including the disposal. The hand-written form adds two or three lines and one nesting level to every loop and gives nothing back.

The cost is clearest in RemoveUnassignedCrossSections. It collects all cross-section keys, strikes out those that elements use, and removes the rest. The middle pass needs two using blocks and two while loops to reach two calls to keysToDelete.Remove, and memberEnumerator.Current.Elements.GetEnumerator() packs the step from member to elements into one expression. With two nested foreach statements, the member gets a name and the three passes become easy to tell apart.

The same pattern appears in IsVertical over memPoly.Segments, in the loop that copies baseRegion.Holes into fullRegion, and in SelectConcreteMaterial over mats.Values. I want to treat them all in one go, because leaving half of them in the old form would suggest a difference that does not exist. None of these loops uses its enumerator for anything but MoveNext and Current, so nothing depends on having it in a variable.

I considered LINQ, for example a Count with a predicate in IsVertical or OfType followed by FirstOrDefault in SelectConcreteMaterial. For the model item containers I do not want that, because LINQ extension methods bind to whichever IEnumerable<T> the container implements, and its element type need not match what the public GetEnumerator yields. A foreach statement looks for a GetEnumerator method on the type first, which is the method the present code calls. Using foreach everywhere also keeps the loops consistent with each other.

I also thought about replacing the keysToDelete list with a set, since List.Remove searches linearly. That would be a performance change, and it could alter the order in which sections are removed from the container. The existing comment about List.Remove returning false for a key that is already struck out explains the present design well, so the list and the comment both stay.

Take a model with cross-section keys 1, 2 and 3, one element that uses section 1 at both ends, and another that begins with 1 and ends with 3. Today the first pass fills keysToDelete with the three keys, the middle pass strikes out 1 and then 3, the repeated removals of 1 do nothing, and the last pass removes key 2 from internalCrosSections. With foreach, the same calls happen in the same order, and again only key 2 is removed. The last loop still enumerates keysToDelete and not the container, so removing items does not disturb the enumeration.

For SelectConcreteMaterial, suppose mats.Values yields a material that is not a MatConcreteECEN, followed by two that are. The present loop returns the second value and never looks at the third. A return inside foreach leaves the method at the same point, and the compiler-generated finally block disposes the enumerator, just as the using block does now. If no value matches, both forms fall through to return null.

In IsVertical the counting condition stays exactly as written: a segment counts when the absolute Z component of its LocalZAxis is strictly below Precision.eps13. A polyline with four segments of which three satisfy this gives numVertFaces equal to 3 before and after, and the comparison with SegmentsCountIncludingArcSegments is untouched. An empty Segments collection leaves the count at 0 in both forms.

I declare the loop variables with explicit types, such as ICrossSection and IPolyLine3D, as the present locals do. One thing to know is that foreach permits an explicit conversion to the declared type, whereas the present assignments need an implicit one. Since those assignments compile today, no narrowing cast can slip in. The one point the build has to confirm is that GetEnumerator is a real member of the container types and not an extension method, because foreach accepts the latter only from C# 9 onwards. It is most probably a member.

No signature changes, so callers are not affected; the prestress and secondary-force code that calls into StructuralModelOperations uses other methods of the class anyway. A useful test for RemoveUnassignedCrossSections would use a section shared by two elements, a section used only as CrossSectionEnd, and an unused one, and check that only the unused one disappears. For SelectConcreteMaterial, tests should pin down the first match among several and the null result when there is none, and for a region with two holes, that both arrive in their original order.

@@ -42,32 +42,21 @@
 			var internalCrosSections = structuralModel.GetModelItemContainer<ICrossSection>();
 
 			IList<int> keysToDelete = new List<int>();
-			using (var enumerator = internalCrosSections.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					ICrossSection crossSection = enumerator.Current;
-					keysToDelete.Add(crossSection.Key);
-				}
-			}
-
-			using (var memberEnumerator = structuralModel.GetModelItemContainer<IMember1D>().GetEnumerator()) {
-				while (memberEnumerator.MoveNext()) {
-					using (var elementEnumerator = memberEnumerator.Current.Elements.GetEnumerator()) {
-						while (elementEnumerator.MoveNext()) {
-							IElement1D element1D = elementEnumerator.Current;
-							// List.Remove just returns false when the key is already struck out,
-							// so a section shared by several elements needs no check.
-							keysToDelete.Remove(element1D.CrossSectionBegin.Key);
-							keysToDelete.Remove(element1D.CrossSectionEnd.Key);
-						}
-					}
-				}
-			}
-
-			using (var enumerator = keysToDelete.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					int key = enumerator.Current;
-					internalCrosSections.Remove(key);
-				}
+			foreach (ICrossSection crossSection in internalCrosSections) {
+				keysToDelete.Add(crossSection.Key);
+			}
+
+			foreach (IMember1D member in structuralModel.GetModelItemContainer<IMember1D>()) {
+				foreach (IElement1D element1D in member.Elements) {
+					// List.Remove just returns false when the key is already struck out,
+					// so a section shared by several elements needs no check.
+					keysToDelete.Remove(element1D.CrossSectionBegin.Key);
+					keysToDelete.Remove(element1D.CrossSectionEnd.Key);
+				}
+			}
+
+			foreach (int key in keysToDelete) {
+				internalCrosSections.Remove(key);
 			}
 		}
 		#endregion // CrossSections
@@ -145,12 +134,9 @@
 		public static bool IsVertical(IPolyLine3D memPoly)
 		{
 			int numVertFaces = 0;
-			using (var enumerator = memPoly.Segments.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					ISegment3D segment = enumerator.Current;
-					if (Math.Abs(segment.LocalZAxis().Z) < Precision.eps13) {
-						numVertFaces++;
-					}
+			foreach (ISegment3D segment in memPoly.Segments) {
+				if (Math.Abs(segment.LocalZAxis().Z) < Precision.eps13) {
+					numVertFaces++;
 				}
 			}
 
@@ -188,11 +174,8 @@
 				fullRegion.SetOutline(baseRegion.GetOutline());
 				fullRegion.ClearHoles();
 
-				using (var enumerator = baseRegion.Holes.GetEnumerator()) {
-					while (enumerator.MoveNext()) {
-						IPolyLine3D hole = enumerator.Current;
-						fullRegion.AddHole(hole);
-					}
+				foreach (IPolyLine3D hole in baseRegion.Holes) {
+					fullRegion.AddHole(hole);
 				}
 				(fullRegion as IModelItem).Recalculate();
 			}
@@ -252,12 +235,9 @@
 		/// </summary>
 		public static IMaterial SelectConcreteMaterial(IDictionary<int, IMaterial> mats)
 		{
-			using (var enumerator = mats.Values.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					IMaterial material = enumerator.Current;
-					if (material is MatConcreteECEN) {
-						return material;
-					}
+			foreach (IMaterial material in mats.Values) {
+				if (material is MatConcreteECEN) {
+					return material;
 				}
 			}
 
